The mm/pt value converters always hand back the full-precision result, so a binding that shows a margin in points displays something like 595.2756 for an A4 width of 210 mm. The converter parameter is accepted but ignored. Let a binding ask for a number of decimal places through the converter parameter, given as an int or as a string such as "2" the way XAML passes it. Rounding should apply in both directions. Without a parameter, or with one that cannot be used, behaviour must stay exactly as it is today.

There are two value converters, `MMToPtConverter` and `PtToMMConverter`. Each one checks that the incoming value is a boxed float and returns 0f otherwise. It then multiplies or divides by `Configuration.mm2pt`. The doc comment on `MMToPtConverter.Convert` says that targetType, parameter and culture are ignored, and the bodies confirm it. The result is therefore whatever the float arithmetic produces. For 210 mm that is about 595.2756 pt, and for 10 mm it is 28.346457 pt. Those numbers are right for the PDF code, but they are awkward to show in a UI, and nothing on the binding side can trim them.

The parameter slot is the obvious place for this option. Both converter classes carry the doc comment "Immutable converter", so a settable property such as a decimals count would go against how they are described. It would also mean one converter resource per precision. A `ConverterParameter` on the binding keeps the converters stateless, and each binding can choose its own precision. WPF hands `ConverterParameter` over as a string when it is written in XAML. Code may pass an int. I accept both of those and nothing else.

Doing the rounding inside `Converters.ConvertMMToPt` or `ConvertPtToMM` would be the wrong place. Those static methods feed the stamp margins and the page-number margins that position content on the page, and rounding there would shift real output. The rounding belongs only to the binding layer. I add one static helper to the `Converters` class, `RoundToParameter(float value, object parameter)`. All four converter methods use it, so the parsing rules live in one place and cannot drift between the two classes.

The helper works like this. If the parameter is an int, that int is the number of decimals. If it is a string, I parse it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "2" and " 2 " work on any machine culture. The `CultureInfo` passed into Convert is meant for the value, not for the parameter. Any other parameter type leaves the value unrounded. That includes null, a double like 2.0, or an unparsable string like "abc". `Math.Round` throws for a decimal count outside 0 to 15, so any count outside that range also leaves the value alone. This matches the file's forgiving style, where a bad value returns 0f rather than an exception. A bad parameter should not break a binding either.

For the rounding itself I use `Math.Round` on the value widened to double, with `MidpointRounding.AwayFromZero`, and then cast back to float. Away-from-zero is what a person reading a margin expects. The default banker's rounding would surprise anyone who happens to hit an exact half. In practice exact midpoints are rare after the float-to-double widening, but the intent should be stated.

Here is an example. Today, `new MMToPtConverter().Convert(210f, null, "2")` returns about 595.2756f because the "2" is ignored. With the helper it returns 595.28f. `new MMToPtConverter().Convert(10f, null, "1")` goes from 28.346457f to 28.3f. With a null parameter, both calls return exactly what they return now, because the helper returns its input untouched in that case. The existing assertions call the converters without a parameter, and they also feed a double and a string as the value. Those cases must still produce 28.346457f, 10f and 0f, and they do.

The bad-value path is untouched. A non-float value still returns 0f before the helper is reached, so the parameter has no effect there. I keep the `value is float` check followed by a cast, rather than switching to pattern matching, so the new lines look like the old ones.

In a two-way binding the same parameter reaches both Convert and ConvertBack. I apply the rounding in ConvertBack too, so a display rounded to two decimals writes back a value rounded to two decimals. The user sees what is stored, rather than a hidden extra precision that reappears later. That also means a rounded binding stores rounded millimetres. I call this out in the doc comments so nobody is surprised. It is also why rounding is opt-in per binding and never the default.

Several doc comments need updating. The `MMToPtConverter.Convert` comment claims the parameter is ignored, so it has to say what the parameter now does. I add a matching summary to its ConvertBack. The `PtToMMConverter` comments, "Converts the value from mm to pt" and "from pt to mm", each gain a sentence about the optional parameter. The class-level comment at the top gets one sentence saying that the two converters honour a decimal-places parameter while the static methods never round.

Tests should pin down several cases. The first is 210f with "2" giving 595.28f. Next, 10f with an int 1 gives 28.3f, and ConvertBack of 28.346457f with "2" gives 10f. A parameter of "abc", "-1", "16" or 2.0 must give the unrounded result. A non-float value with a parameter must still give 0f. Finally, the existing null-parameter assertions must stay exactly as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All three classes here use Configuration.mm2pt, 72 points per inch divided by 25.4 mm per
-    /// inch.
+    /// inch. The two value converters can round their result to a number of decimal places given
+    /// as the converter parameter; the static methods never round.
     /// </summary>
     internal static class Converters
     {
@@ -32,6 +33,33 @@
             // in the last digits.
             return pt / Configuration.mm2pt;
         }
+
+        /// <summary>
+        /// Rounds a converted value to the number of decimal places named by a converter
+        /// parameter. The parameter may be an int or a string such as "2" (as XAML passes it);
+        /// anything else, or a count outside 0 to 15, leaves the value unrounded.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public static float RoundToParameter(float value, object parameter)
+        {
+            int digits;
+
+            // No usable parameter? Leave the value as it is.
+            if (parameter is int) digits = (int)parameter;
+            else if (parameter is string)
+            {
+                if (!int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)) return value;
+            }
+            else return value;
+
+            // Math.Round only accepts 0 to 15 decimals.
+            if (digits < 0 || digits > 15) return value;
+
+            // Example: 595.2756 with "2" gives 595.28.
+            return (float)Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -42,7 +70,8 @@
         #region convert values
         /// <summary>
         /// Only a boxed float is converted; a double, int or string yields 0f rather than an error.
-        /// targetType, parameter and culture are ignored.
+        /// An int or numeric string parameter rounds the result to that many decimal places;
+        /// targetType and culture are ignored.
         /// </summary>
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
@@ -50,16 +79,20 @@
             if (!(value is float)) return 0f;
 
             // All good so far - we're ok.
-            return (float)value * Configuration.mm2pt;
+            return Converters.RoundToParameter((float)value * Configuration.mm2pt, parameter);
         }
 
+        /// <summary>
+        /// Converts pt back to mm, rounding with the same parameter as Convert, so a two-way
+        /// binding stores the rounded value it shows.
+        /// </summary>
         public object ConvertBack(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
             // Bad value? Return 0.
             if (!(value is float)) return 0f;
 
             // All good so far - we're ok.
-            return (float)value / Configuration.mm2pt;
+            return Converters.RoundToParameter((float)value / Configuration.mm2pt, parameter);
         }
         #endregion
     }
@@ -70,7 +103,8 @@
     internal class PtToMMConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the value from mm to pt.
+        /// Converts the value from mm to pt. An int or numeric string parameter rounds the result
+        /// to that many decimal places.
         /// </summary>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
@@ -79,11 +113,12 @@
             if (!(value is float)) return 0f;
 
             // All good so far - we're ok.
-            return (float)value * Configuration.mm2pt;
+            return Converters.RoundToParameter((float)value * Configuration.mm2pt, parameter);
         }
 
         /// <summary>
-        /// Converts the value from pt to mm (for internal purposes).
+        /// Converts the value from pt to mm (for internal purposes). An int or numeric string
+        /// parameter rounds the result to that many decimal places.
         /// </summary>
         /// <returns></returns>
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
@@ -92,7 +127,7 @@
             if (!(value is float)) return 0f;
 
             // All good so far - we're ok.
-            return (float)value / Configuration.mm2pt;
+            return Converters.RoundToParameter((float)value / Configuration.mm2pt, parameter);
         }
     }
 }
